The assignment strategy enums only give names and labels to numbers. Every piece of code that sorts stock has to work out for itself what those values mean. It has to decide which way a SortType points, that None means "no order", and which Lot property a SortField names. It also has to know that Code and LotCode share a value, so the enum's name is not reliable. And it has to decide how LpnFirst, NoneLpnFirst, AreaAutomated and NonAreaAutomated rank two stock records. These meanings should live next to the enums, so that every caller sorts stock the same way.

Right now this file declares seven enums: SortType, SortField, AssignSortType, RelationType, LpnQtyMatchType, WithLpnType and AssignBase. Each member has an explicit value and, except the LotCode alias, a Label attribute, and nothing else. The settings are stored on rule details, for example as a nullable AssignSortType in Sort1 and a nullable SortField in SortField1. Whatever code runs the turnover and assignment sorts has to turn these raw values into comparisons. Nothing in this file helps with that.

That matters most in three places. The first is SortType. Ascending and Descending clearly mean a direction, and None is 0, the default. "Not sorting by this key" has to come out as a comparison result of zero. Otherwise a None key sneaks an order into a composite sort. That rule is easy to get wrong in each caller separately, for example by treating anything that is not Descending as ascending.

The second is SortField. The summary says the member names are the names of Lot properties. So the obvious way to find the property is to call ToString() or Enum.GetName. But LotCode = Code makes two names share value 0, and the alias comment already says they cannot be told apart once converted to a number. The runtime does not promise which of two duplicate names it returns for a value. So (SortField)0 may come back as "LotCode", and Lot probably has no property by that name. Any reflection or expression-based sort built on ToString() is therefore fragile for the single most common field, the lot code.

The third is AssignSortType. LpnFirst, NoneLpnFirst, AreaAutomated and NonAreaAutomated describe preferences between two kinds of stock, not a property to read. Each caller must decide what "LPN first" means as a comparison, and how it interacts with WithLpnType. Note that WithLpnType.WithLpn is 0 and WithoutLpn is 1. That lines up with "with LPN first" under a plain ascending sort only by coincidence of numbering.

I want to put these meanings beside the enums as extension methods in the same namespace. Callers can then write rule.SortField1.Value.GetLotPropertyName() or detail.Sort1.Value.CompareLpn(a, b) without new usings. I could wrap the settings in a comparer class, but that would decide how rule details are composed. RelationType and the Sort1 chain probably already handle that elsewhere, and I don't want to guess at it here. Small, pure helpers per enum fix the meaning of each value and leave composition to the callers.

For SortType I add ApplyTo(int ascendingComparison). Ascending returns Math.Sign of the input, Descending returns its negation, and every other value returns 0. That covers None and any undefined number cast from stored data. Normalising through Math.Sign matters. Negating a raw comparison of int.MinValue overflows back to int.MinValue in unchecked arithmetic, which would flip a descending sort. With Math.Sign the result is always -1, 0 or 1. Next to it I add a generic Compare<T>(x, y) that feeds Comparer<T>.Default into ApplyTo. Lot dates and attributes are likely nullable or strings, and Comparer<T>.Default orders null before any value. So SortType.Ascending.Compare<DateTime?>(null, someDate) gives -1 and SortType.Descending gives 1. SortType.None gives 0 either way. That needs System for Math and System.Collections.Generic for Comparer<T>, so both usings come in at the top.

For SortField I add GetLotPropertyName. It returns "Code" for value 0, whichever name the caller wrote, since SortField.LotCode == SortField.Code. Any other defined value returns its enum name, which is unique because only value 0 is shared. An undefined value such as (SortField)99 throws ArgumentOutOfRangeException rather than returning a number as a name. Today ToString() would give "99", and that would fail later and far from the cause. So for LotAtt07 the result is "LotAtt07". For SortField.LotCode it is "Code", where ToString() may give "Code" or "LotCode". I also add IsLotAttribute, true exactly for LotAtt04 through LotAtt12. It rests on those values being contiguous 4 to 12, which the existing comment already guarantees. Callers can then treat the nine free attribute columns as a group, for example when choosing string comparison. LotCount0 and MaxLotCount are left as ordinary fields. Their labels suggest they may be counts rather than stored lot columns, but that is probably decided by the sorting code, so I don't change how they resolve.

I also update the SortField summary and the LotCode alias comment so they point readers at GetLotPropertyName. They would otherwise still imply that the member name alone is enough.

For AssignSortType I add CompareLpn(x, y) over WithLpnType and CompareArea(xAutomated, yAutomated) over booleans. Each turns its inputs into a rank: 0 for "with LPN" or "automated", 1 otherwise. It then compares the ranks and applies SortType.Ascending for LpnFirst or AreaAutomated, and SortType.Descending for NoneLpnFirst or NonAreaAutomated. Every other sort type returns 0, because TurnOver, FirstIn and LpnQty order by something else. I rank explicitly instead of comparing the WithLpnType values directly. That way LpnFirst does not depend on WithLpn happening to be 0. If that enum were renumbered, the preference would still hold.

A worked example: NoneLpnFirst.CompareLpn(WithLpn, WithoutLpn) ranks 0 against 1. 0.CompareTo(1) is -1, and Descending turns that into 1, so the record without an LPN sorts first, as the label 无LPN优先 says. LpnFirst on the same pair gives -1. LpnQty gives 0. AreaAutomated.CompareArea(false, true) gives 1, putting the automated area first.

None of this changes an existing member, value, label or enum name. The Property<AssignSortType?> registration and the SortField? property on the turnover detail keep compiling and storing exactly the same numbers. The new types are static classes with new names, so they cannot clash with the enums. Extension methods on non-nullable enums do not bind to the nullable properties directly, so callers unwrap with .Value after a HasValue check. That seems right, since a missing Sort1 should be handled by the caller, not silently read as TurnOver.

Tests should pin several things down. ApplyTo with None, Ascending and Descending should be checked for inputs of 5, -3, 0 and int.MinValue, expecting 0, sign and negated sign with no overflow. An undefined SortType cast from 3 should give 0. GetLotPropertyName should return "Code" for both Code and LotCode, "LotAtt04" and "MaxLotCount" for those members, and throw for (SortField)99. IsLotAttribute should be true for 4 through 12 and false for ExpirationDate and LotCount0. CompareLpn and CompareArea should be checked for every pair under the two preferring sort types and under TurnOver. Compare<T> should be checked with a null on either side.

@@ -4,6 +4,8 @@
  * shape an assignment. Every member has an explicit value, so reordering members leaves their
  * numbers unchanged.
  */
+using System;
+using System.Collections.Generic;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Inventory.Strategy
@@ -25,7 +27,42 @@
     }
 
     /// <summary>
+    /// 排序方式的辅助方法
+    /// </summary>
+    public static class SortTypeExtensions
+    {
+        /// <summary>
+        /// Turns an ascending comparison result into one that follows this sort type: Ascending
+        /// keeps its sign, Descending reverses it, and None (or any undefined value) returns 0 so
+        /// that the two items are treated as equal. The result is always -1, 0 or 1.
+        /// </summary>
+        public static int ApplyTo(this SortType sortType, int ascendingComparison)
+        {
+            switch (sortType)
+            {
+                case SortType.Ascending:
+                    return Math.Sign(ascendingComparison);
+                case SortType.Descending:
+                    return -Math.Sign(ascendingComparison);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two values in the direction of this sort type using the default comparer of T,
+        /// under which null sorts before any other value when ascending.
+        /// </summary>
+        public static int Compare<T>(this SortType sortType, T x, T y)
+        {
+            return sortType.ApplyTo(Comparer<T>.Default.Compare(x, y));
+        }
+    }
+
+    /// <summary>
     /// 周转规则排序字段：成员名即批次（Lot）上的属性名
+    /// Use GetLotPropertyName rather than ToString() to obtain that name, because Code and LotCode
+    /// share a value.
     /// </summary>
     public enum SortField
     {
@@ -65,13 +102,46 @@
         MaxLotCount = 14,
         /// <summary>
         /// Alias of Code with value 0 and no label of its own; both names map to the same value, so
-        /// they cannot be told apart once converted to a number.
+        /// they cannot be told apart once converted to a number. GetLotPropertyName resolves both
+        /// to "Code".
         /// </summary>
         LotCode = Code,
     }
 
     /// <summary>
+    /// 周转规则排序字段的辅助方法
+    /// </summary>
+    public static class SortFieldExtensions
+    {
+        /// <summary>
+        /// Returns the name of the Lot property that this field sorts by. Code and LotCode share
+        /// value 0, so ToString() may yield either name; this method always yields "Code".
+        /// </summary>
+        public static string GetLotPropertyName(this SortField field)
+        {
+            if (field == SortField.Code)
+            {
+                return "Code";
+            }
+            if (!Enum.IsDefined(typeof(SortField), field))
+            {
+                throw new ArgumentOutOfRangeException("field", field, "未定义的周转规则排序字段。");
+            }
+            return Enum.GetName(typeof(SortField), field);
+        }
+
+        /// <summary>
+        /// Whether this field is one of the lot attributes LotAtt04 to LotAtt12.
+        /// </summary>
+        public static bool IsLotAttribute(this SortField field)
+        {
+            return field >= SortField.LotAtt04 && field <= SortField.LotAtt12;
+        }
+    }
+
+    /// <summary>
     /// 分配规则明细的库存排序方式
+    /// LPN and area preferences are turned into comparisons by AssignSortTypeExtensions.
     /// </summary>
     public enum AssignSortType
     {
@@ -95,6 +165,48 @@
     }
 
     /// <summary>
+    /// 分配规则明细库存排序方式的辅助方法
+    /// </summary>
+    public static class AssignSortTypeExtensions
+    {
+        /// <summary>
+        /// Orders two stock records by LPN presence: under LpnFirst stock with an LPN comes first,
+        /// under NoneLpnFirst stock without one comes first, and any other sort type returns 0.
+        /// </summary>
+        public static int CompareLpn(this AssignSortType sortType, WithLpnType x, WithLpnType y)
+        {
+            int comparison = (x == WithLpnType.WithLpn ? 0 : 1).CompareTo(y == WithLpnType.WithLpn ? 0 : 1);
+            switch (sortType)
+            {
+                case AssignSortType.LpnFirst:
+                    return SortType.Ascending.ApplyTo(comparison);
+                case AssignSortType.NoneLpnFirst:
+                    return SortType.Descending.ApplyTo(comparison);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders two stock records by area: under AreaAutomated stock in an automated area comes
+        /// first, under NonAreaAutomated the other way round, and any other sort type returns 0.
+        /// </summary>
+        public static int CompareArea(this AssignSortType sortType, bool xAutomated, bool yAutomated)
+        {
+            int comparison = (xAutomated ? 0 : 1).CompareTo(yAutomated ? 0 : 1);
+            switch (sortType)
+            {
+                case AssignSortType.AreaAutomated:
+                    return SortType.Ascending.ApplyTo(comparison);
+                case AssignSortType.NonAreaAutomated:
+                    return SortType.Descending.ApplyTo(comparison);
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 分配规则明细之间的关系
     /// </summary>
     public enum RelationType
